The class panel shows each rating as a bare run of '»' marks with nothing to say how long a full rating would be. A class with four marks next to one with six reads like two unrelated strings rather than a comparison. The ratings should read as bars on one shared scale: the marks a class earns drawn as they are now, followed by dimmer marks up to the highest rating any offered class reaches. Every bar then has the same length and players can compare classes at a glance. A negative rating should show an empty bar rather than fail.

Today the panel is built from one multi-line string, `text2`. It joins the upper-cased primary weapon name with three calls to `GetRatingText`, one each for speed, accuracy and strength, separated by newlines. That string is drawn in a single `DrawStringWithBlackOutlineAndShadow` call, in LightGray, starting 15 px past the widest label. `GetRatingText` returns `new string('»', (int)(rating * 2))`, so a rating becomes one mark per half point, truncated.

The weakness is that nothing shows the scale. A speed of 2.5 gives "»»»»»" and an accuracy of 1.0 gives "»»". The only way to judge either is to remember what other classes looked like while scrolling the menu. The length of a full bar is nowhere on screen, and because lines end at different points the three ratings of one class do not line up as bars either. For a screen whose job is to help the player choose between classes, the panel is weaker than it should be.

What I want is for each rating line to be a fixed-length bar. The earned marks stay in LightGray exactly as now, and the remainder up to a shared maximum is drawn in a dimmer colour. The shared maximum should come from the classes this screen actually offers, so the longest bar on the screen is genuinely full and no hard-coded ceiling can go stale when perk data changes.

To compute that maximum the screen needs the list of offered classes after construction. The constructor already builds `perkDetails` as a local array, filtering out `PerkType.Normal` and mapping through `PerkDetails.Get`, so I keep that array as a readonly `_perkDetails` field and iterate it in the same order for the menu entries. The menu order and the handlers stay as they are. From the same array I compute `_maxRatingMarks` as the most marks any single rating of any offered class earns, across speed, accuracy and strength. I chose one scale for all three ratings rather than a separate maximum per rating. With per-rating maxima, a full speed bar and a full strength bar would mean different numbers, which the identical '»' glyph would hide. One scale keeps every bar on the panel comparable with every other.

The mark count needs to be computed both there and at draw time, so `GetRatingText` becomes `GetRatingMarks`, returning the integer count instead of a string. The counting rule stays one mark per half point, truncated: 2.5 still gives 5 and 0.7 still gives 1. It also clamps at zero. Under the present code a rating of -0.5 or below makes `new string` throw an `ArgumentOutOfRangeException` in the middle of `Render`. With a filled part and an empty part, the filled count is used directly as a string length and must never go negative, so the clamp is needed anyway. A negative rating now simply draws an empty bar. Because the method no longer touches instance state and is called from a lambda in the constructor, I make it static.

Drawing moves into a small `DrawRatingBar` helper that takes the sprite batch, font, rating and position. It limits the filled count to `_maxRatingMarks` as a safeguard. It draws the filled marks in `Color.LightGray * TransitionAlpha` and then the remaining marks in `Color.DimGray * TransitionAlpha`, offset to the right by `font.MeasureString(filled).X`. Both calls use the same outline and shadow arguments as every other string on the panel (`0, 2, 1` at the end), so the bar fades and outlines like the labels. Each half is skipped when it has no characters, which avoids pointless outline passes for an empty string.

Because each bar is now two draw calls, the single multi-line `text2` no longer works, and the values have to be placed line by line. I replace it with a `valuesPosition` vector, still at `x + 35` plus the measured width of the label string and at `y + font1.LineSpacing`, and a `lineOffset` of `font2.LineSpacing`. The weapon name is drawn at `valuesPosition`, and the three bars at one, two and three line offsets below. The label string itself is still drawn unchanged as one multi-line string. SpriteFont advances newlines by `LineSpacing`, so the label lines should fall on the same rows as the separately drawn values. The outline helper probably draws its passes with the same text and offset positions, so this holds there too, but it is worth checking on screen. The existing comment about the 15 px gap stays true, and I extend it to say the values follow the label order one line apart. The old comment tying `text2` lines to labels disappears with `text2`.

I considered keeping the single string and appending the dim marks as more '»' characters. A single `DrawString` call cannot change colour mid-string, though, so the remainder would look identical to the earned marks and the bar would be meaningless. Drawing a texture-based bar would look more polished, but the screen draws only text through the outline helper and has no texture to hand. Staying with the glyph keeps the established look.

One edge case is an empty class list. If every perk type were filtered out, `Max` on an empty sequence would throw in the constructor, so `_maxRatingMarks` falls back to 0 when `_perkDetails.Length` is 0. The panel would then still try to show Scout and draw its bars as whatever the limit allows, which at 0 is nothing. That is harmless. The initial `_focusedPerkType` of Scout is itself a non-Normal class, so in ordinary use it is part of `_perkDetails` and its ratings are covered by the maximum. The `Math.Min` in the helper only matters if that assumption ever breaks.

For a concrete case, suppose the highest rating among the offered classes is 4.0, so `_maxRatingMarks` is 8, and the focused class has speed 2.5 and accuracy 0.7. Today the speed line is "»»»»»" and the accuracy line is "»", both LightGray and of unrelated lengths. Afterwards the speed line shows five LightGray marks followed by three DimGray marks. The accuracy line shows one LightGray mark followed by seven DimGray marks. Both bars end at the same x. A class with a rating of -0.5 crashes the screen today and afterwards shows eight dim marks.

Callers are unaffected. `HostGameScreen` still constructs the screen with `new ClassSelectScreen(options)`, and selection still writes the perk into the shared options and loads `GameplayScreen` as before. The panel's position, its transition easing, its title line and its label column are untouched. Only the value column is drawn differently, and the file's header comment needs a sentence saying the ratings are drawn as bars on a shared scale, so it keeps describing what `Render` does.

A test around this would be thin, since most of the change is drawing. Still, `GetRatingMarks` is worth pinning down: 2.5 gives 5, 0.7 gives 1, 0 gives 0 and a negative value gives 0. It would also be worth checking that `_maxRatingMarks` equals the largest of those counts over the offered classes, and that the filled and empty counts for any offered class always add up to it.

With the bars in place, moving focus between classes becomes a visual comparison rather than a counting exercise, which is what the panel exists for.

@@ -1,7 +1,9 @@
 /*
  * Offers one menu entry per class (every PerkType except Normal) plus a Back entry. Focusing an
  * entry records its perk, and Render reads that perk each frame to draw a panel with its name,
- * primary weapon and three ratings to the right of the menu. Selecting an entry writes the perk
+ * primary weapon and three ratings to the right of the menu. Each rating is a bar of bright
+ * marks padded with dim marks up to the highest rating any offered class earns, so all bars
+ * share one length and classes can be compared at a glance. Selecting an entry writes the perk
  * into the GameStartOptions passed in and starts gameplay through a loading screen.
  */
 using FinalDays.Client.Services.ScreenManagement;
@@ -36,6 +38,22 @@
         /// </summary>
         private PerkType _focusedPerkType = PerkType.Scout;
 
+        /// <summary>
+        /// The classes offered by this screen, in menu order.
+        /// </summary>
+        private readonly PerkDetail[] _perkDetails;
+
+        /// <summary>
+        /// The length of a full rating bar: the most marks any single rating of any offered class
+        /// earns. Every bar is padded to this length so bars line up and share one scale.
+        /// </summary>
+        private readonly int _maxRatingMarks;
+
+        /// <summary>
+        /// The glyph used for both earned and empty rating marks.
+        /// </summary>
+        private const char RatingMark = '»';
+
         public ClassSelectScreen(GameStartOptions gameStartOptions)
             : base("Select Your Class")
         {
@@ -45,10 +63,17 @@
             var backMenuEntry = new MenuEntry("Back");
             backMenuEntry.Selected += OnCancel;
 
-            PerkDetail[] perkDetails = EnumExtensions.GetValues<PerkType>().Where(t => t != PerkType.Normal)
+            _perkDetails = EnumExtensions.GetValues<PerkType>().Where(t => t != PerkType.Normal)
                 .Select(PerkDetails.Get).ToArray();
 
-            foreach (var perkDetail in perkDetails)
+            // One scale for all three ratings, so a full speed bar and a full strength bar mean
+            // the same number of marks.
+            _maxRatingMarks = _perkDetails.Length == 0
+                ? 0
+                : _perkDetails.Max(d => Math.Max(GetRatingMarks(d.SpeedRating),
+                    Math.Max(GetRatingMarks(d.AccuracyRating), GetRatingMarks(d.StrengthRating))));
+
+            foreach (var perkDetail in _perkDetails)
             {
                 var menuEntry = new MenuEntry(perkDetail.Name);
                 // Each iteration copies the perk to a local, so every handler gets its own perk.
@@ -96,13 +121,6 @@
             }
 
             PerkDetail perkDetail = PerkDetails.Get(_focusedPerkType);
-            // Each line matches a label in the string drawn below, so the order must stay weapon,
-            // speed, accuracy, strength.
-            string text2 =
-                WeaponDetails.Get(perkDetail.PrimaryWeaponType).Name.ToUpper() + "\n" +
-                GetRatingText(perkDetail.SpeedRating) + "\n" +
-                GetRatingText(perkDetail.AccuracyRating) + "\n" +
-                GetRatingText(perkDetail.StrengthRating);
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null);
             spriteBatch.DrawStringWithBlackOutlineAndShadow(font1, perkDetail.Name,
@@ -114,19 +132,53 @@
                 0, Vector2.Zero, 1, SpriteEffects.None, 0, 2, 1);
 
             // The values start 15 px past the widest label, since labels sit at x + 20 and values
-            // at x + 35 plus the label width.
-            spriteBatch.DrawStringWithBlackOutlineAndShadow(font2, text2,
-                new Vector2(x + 35 + font2.MeasureString("WEAPON:\nSPEED:\nACCURACY:\nSTRENGTH:").X, y + font1.LineSpacing), Color.LightGray * TransitionAlpha,
+            // at x + 35 plus the label width. Each value sits one line below the previous one, in
+            // the same order as the labels: weapon, speed, accuracy, strength.
+            var valuesPosition = new Vector2(
+                x + 35 + font2.MeasureString("WEAPON:\nSPEED:\nACCURACY:\nSTRENGTH:").X, y + font1.LineSpacing);
+            var lineOffset = new Vector2(0, font2.LineSpacing);
+
+            spriteBatch.DrawStringWithBlackOutlineAndShadow(font2,
+                WeaponDetails.Get(perkDetail.PrimaryWeaponType).Name.ToUpper(),
+                valuesPosition, Color.LightGray * TransitionAlpha,
                 0, Vector2.Zero, 1, SpriteEffects.None, 0, 2, 1);
+            DrawRatingBar(spriteBatch, font2, perkDetail.SpeedRating, valuesPosition + lineOffset);
+            DrawRatingBar(spriteBatch, font2, perkDetail.AccuracyRating, valuesPosition + lineOffset * 2);
+            DrawRatingBar(spriteBatch, font2, perkDetail.StrengthRating, valuesPosition + lineOffset * 3);
 
             spriteBatch.End();
         }
 
-        private string GetRatingText(float rating)
+        /// <summary>
+        /// Draws a rating as a bar of <see cref="_maxRatingMarks"/> marks: the earned marks in
+        /// light gray followed by the remaining marks dimmed.
+        /// </summary>
+        private void DrawRatingBar(SpriteBatch spriteBatch, SpriteFont font, float rating, Vector2 position)
         {
-            // Draws one mark per half point, truncated; for example, a rating of 2.5 gives 5 marks
-            // and 0.7 gives 1.
-            return new string('»', (int)(rating * 2));
+            int filledMarks = Math.Min(GetRatingMarks(rating), _maxRatingMarks);
+            string filled = new string(RatingMark, filledMarks);
+            string empty = new string(RatingMark, _maxRatingMarks - filledMarks);
+
+            if (filled.Length > 0)
+            {
+                spriteBatch.DrawStringWithBlackOutlineAndShadow(font, filled,
+                    position, Color.LightGray * TransitionAlpha,
+                    0, Vector2.Zero, 1, SpriteEffects.None, 0, 2, 1);
+            }
+
+            if (empty.Length > 0)
+            {
+                spriteBatch.DrawStringWithBlackOutlineAndShadow(font, empty,
+                    position + new Vector2(font.MeasureString(filled).X, 0), Color.DimGray * TransitionAlpha,
+                    0, Vector2.Zero, 1, SpriteEffects.None, 0, 2, 1);
+            }
+        }
+
+        private static int GetRatingMarks(float rating)
+        {
+            // One mark per half point, truncated; for example, a rating of 2.5 gives 5 marks and
+            // 0.7 gives 1. Ratings below zero give no marks.
+            return Math.Max(0, (int)(rating * 2));
         }
     }
 }
